The token collection repeats the same work in several of its members. Looking up a token, by Uid or by another token, searches the dictionary twice, removal does the same, and each overload spells out for itself how a token maps to its key. The per-kind count also does by hand what one statement could say. This makes simple members longer than they need to be and easy to let drift apart. Please simplify them so that each rule is stated once. Callers must notice nothing: same signatures, results, null for an unknown token, and exceptions.

The two indexers have the same body with a different key. Each asks `_Tokens.ContainsKey`, then reads `_Tokens[...]` if the answer is yes, and returns null otherwise. So a successful lookup hashes and searches for the same key twice, and the rule that an unknown token gives null is written in two places. Neither copy is wrong today, but nothing ties them together, so a change to one can easily miss the other.

The same habit shows in `Remove`, which checks `ContainsKey` before calling the dictionary's own `Remove`. That check buys nothing, because `Dictionary.Remove` returns false for a key it does not hold and does not throw. The `Contains` overloads are shorter, but the one taking a `Token` and the one taking an `OriginalToken` each go to `_Tokens` directly, although the string overload just above them already answers that question.

My approach is to let the string versions do the work and have the others forward to them. The string indexer uses `TryGetValue`, which sets its out variable to the default of the type when the key is missing. `Token` is a class, so that default is null, exactly what the else branch returns now. The token indexer then only has to turn its argument into a Uid and call the string indexer.

For `Contains` I chain the overloads: the `Token` one passes its `OriginalToken` on, and the `OriginalToken` one passes its `Uid` to the string overload. Overload resolution picks the right target from the static type at each step, so there is no risk of a method calling itself. That relies on `Uid` being a string, which follows from its use as a key for this dictionary.

I consider a private helper that returns the key for a token, and decide against it. With the forwarding in place, few spots still need the key, and a helper would add a name to learn without removing much. I also leave out the newer inline form of out variables: the surrounding code is in a plain, older style, and a separate declaration compiles on any compiler version the project is likely to use.

Take a collection holding one token with Uid "A1". At present, asking the indexer for "A1" runs `ContainsKey`, gets true, then searches again and returns the token. With the new body, `TryGetValue` finds it in one search and `found` is that token. Asking for "ZZ" currently takes the else branch and returns null; in the new body `TryGetValue` returns false, `found` is null, and null comes back. Removing a token whose Uid is "ZZ" is skipped by the check today and becomes a call that simply has no effect.

Failure cases deserve the same care, since callers may depend on them. A null string key makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` and the dictionary's `Remove` throw the same type. A null `Token` argument fails with `NullReferenceException` on reading `OriginalToken`, before any dictionary call, and it still does so when the call is forwarded. I therefore add no guard, because a guard would change what callers see.

The purge loop removes each collected token by reaching into `_Tokens` with `t.OriginalToken.Uid`. That is the very thing the class's own `Remove` does, so I call `Remove(t)` there. The loop walks the separate list `ls`, not the dictionary, so removing entries while looping stays safe. How tokens get into that list is not my concern here, and I leave it alone.

`NbTokens` is the remaining awkward piece. For each matching token it copies the counter into a local, increments the local and stores it back, evaluating the dictionary index expression twice in the source. A single `++` on the dictionary element means the same thing. If a token ever had a kind that is not among the enum's values, the read would throw `KeyNotFoundException` in both forms, so even that odd case is unchanged.

I also move the seeding of the zero counters ahead of the lock. That loop touches only the enum and the local `ReturnValue`, neither of which the lock protects, so having it inside suggests a dependency that does not exist. The walk over `_Tokens.Values` stays under `lock (this)`, and the comment about seeding remains true because the increments still come after it. As an example, with two matching tokens of one kind and one non-matching token of another, the present code takes the first counter from 0 to 1 to 2 and leaves the second at 0; the new code gives 2 and 0 as well, and every other kind is still listed with 0.

Since the indexers and the forwarding `Contains` overloads now rest on a shared contract, I give them short summaries. The useful fact for a caller is that matching is by Uid, not by object identity: passing a different `Token` instance with the same Uid finds the stored one. That is already true at present, but you have to read the body to learn it. On the calling side, a form elsewhere in the program prints a token's `CodeCaisse` in a label; nothing here touches that member, and all public signatures stay put.

Tests should pin down behaviour rather than structure. I would check that both indexers return the stored instance for a known Uid and null for an unknown one, that all three `Contains` overloads agree for the same token, and that removing an unknown token leaves the contents alone. A second `Token` built on the same `OriginalToken` makes a good probe for matching by Uid. For `NbTokens`, one case with an empty collection should yield every kind at 0, and one with a mix of matching and non-matching states should yield exact counts.

@@ -90,26 +90,26 @@
             get { return _Tokens.Count; }
         }
 
+        /// <summary>
+        /// Token stored under this Uid, or null when there is none.
+        /// </summary>
         public Token this[string Index]
         {
             get
             {
-                if (_Tokens.ContainsKey(Index))
-                    return _Tokens[Index];
-                else
-                    return null;
-            }
-        }
-
+                // TryGetValue sets found to null when the Uid is unknown.
+                Token found;
+                _Tokens.TryGetValue(Index, out found);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Stored token that has the same Uid as the given one, or null when there is none.
+        /// </summary>
         public Token this[Token Token]
         {
-            get
-            {
-                if (_Tokens.ContainsKey(Token.OriginalToken.Uid))
-                    return _Tokens[Token.OriginalToken.Uid];
-                else
-                    return null;
-            }
+            get { return this[Token.OriginalToken.Uid]; }
         }
 
         public TokensCollection(IOLicence myLicence)
@@ -171,7 +171,7 @@
                 }
                 foreach (Token t in ls)
                     //Supprime les tokens perrimés
-                    _Tokens.Remove(t.OriginalToken.Uid);
+                    Remove(t);
             }
 
             // Returns the removed tokens so the caller can handle them; the array is empty when
@@ -184,8 +184,8 @@
         /// </summary>
         public void Remove(Token Token)
         {
-            if (_Tokens.ContainsKey(Token.OriginalToken.Uid))
-                _Tokens.Remove(Token.OriginalToken.Uid);
+            // Dictionary.Remove has no effect when the Uid is unknown.
+            _Tokens.Remove(Token.OriginalToken.Uid);
         }
 
         public bool Contains(string Uid)
@@ -193,14 +193,20 @@
             return _Tokens.ContainsKey(Uid);
         }
 
+        /// <summary>
+        /// Tokens are matched by Uid, not by instance.
+        /// </summary>
         public bool Contains(Token Token)
         {
-            return _Tokens.ContainsKey(Token.OriginalToken.Uid);
-        }
-
+            return Contains(Token.OriginalToken);
+        }
+
+        /// <summary>
+        /// Tokens are matched by Uid, not by instance.
+        /// </summary>
         public bool Contains(OriginalToken Token)
         {
-            return _Tokens.ContainsKey(Token.Uid);
+            return Contains(Token.Uid);
         }
           
         /// <summary>
@@ -211,22 +217,16 @@
         public Dictionary<TokenKind,int> NbTokens(TokenState StateWanted)
         {
             Dictionary<TokenKind, int> ReturnValue = new Dictionary<TokenKind, int>();
-            lock (this)
-            {
-                // Every kind is seeded with 0 so the indexing below never misses a key, and the
-                // result lists all kinds.
-                foreach (TokenKind kind in Enum.GetValues(typeof(TokenKind)))
-                    ReturnValue.Add(kind, 0);
-
+            // Every kind is seeded with 0 so the indexing below never misses a key, and the
+            // result lists all kinds.
+            foreach (TokenKind kind in Enum.GetValues(typeof(TokenKind)))
+                ReturnValue.Add(kind, 0);
+
+            lock (this)
+            {
                 foreach (Token t in _Tokens.Values)
                     if ((t.State & StateWanted)>0)
-                    {
-                        int i = ReturnValue[t.OriginalToken.Kind];
-                        i++;
-                        ReturnValue[t.OriginalToken.Kind] = i;
-
-                    }
-
+                        ReturnValue[t.OriginalToken.Kind]++;
             }
             return ReturnValue;
         }
